When auto phase-noise optimization is on and every ACP offset is switched off, the automatic rule is given a meaningless frequency range: its lower edge is an enormous positive number and its upper edge an enormous negative one. Whatever setting comes out has nothing to do with the signal. In that state the choice should be based on the carriers alone, from their centre out to half their summed spacing, whichever offset definition is in use. The setting chosen with all offsets off may therefore change. With at least one offset on, it must stay as it is today.

The automatic choice works by finding the lowest and highest edges of the enabled offset bands and handing them to m_map.AutoRule_ACP. In the centre-to-edge case the search starts with the minimum at double.MaxValue and the maximum at double.MinValue, so the first enabled offset sets both. The comment beside those seeds admits the gap: if no offset is on, the seeds survive, and sums built on them are what the rule receives. Nothing between the end of the switch and the write to phaseNoiseOptParameter.Value checks for that.

Two carriers with spacings of 5 MHz and 3 MHz show the effect. totalCarrierBw is 8 MHz, so the half-width is 4 MHz. With all offsets off, adding 4 MHz to double.MaxValue disappears in rounding, and the lower edge stays double.MaxValue. The upper edge stays double.MinValue for the same reason. The rule is asked about a range whose lower end lies far above its upper end. I don't know which setting it returns for that, but it can't reflect the carriers, because their width has been rounded away.

Having every offset off is an ordinary state, since each one has its own flag, and the carriers are still there to be measured. What is missing is a definition of the range for that state. I take it to run from the centre of the carriers, 0, to half of totalCarrierBw. That fits the existing picture, where distances are counted from the centre and the half-width marks the outer edge of the carrier group. In the example the rule then receives 0 and 4 MHz, which is ordered, finite and follows the carrier setup.

The other obvious answer is to return early and leave the parameter alone when no offset is on. I decide against it because the result would then depend on history: the same configuration could hold different settings according to which offsets happened to be on before they were all switched off. An automatic setting should follow from the current inputs. The carrier range gives that, and it also responds when the carrier spacings change while the offsets remain off.

I put the fallback after the switch and not inside the cases. The other definition types probably seed their searches in the same way, and a check in each would repeat one decision several times. After the switch, one check covers every type that gets that far. It also respects the return that ends the last branch of the switch: a path that leaves there never reaches the fallback, so it still writes nothing.

To recognise the state I ask the flags directly instead of comparing the edges with the seed values. Comparing against double.MaxValue would work only as long as the added base is small enough to vanish in rounding, and it would tie the check to how the search is seeded. A small private property, IsAnyOffsetOn, walks the on/off flags and returns true at the first one that is set. It says what the condition means, and it reads through OffsetStateArray, so the choice between the BS and MS flags stays in one place.

The property looks at six entries, the same number the existing comment says the search always uses. If only the third flag is on, it returns true at index 2 and the edges from the switch go to the rule exactly as they do now. Only when all six are off are the two edges replaced. OffsetStateArray is documented as null for a device that is neither BS nor MS. I add no handling for that, since the search in the switch indexes the same array before the fallback is reached.

One further edge is a carrier sum of zero, which gives a range of 0 to 0. That is still finite and no longer inverted, but whether AutoRule_ACP treats a lower edge of exactly 0 as an ordinary close-in frequency still has to be checked. I expect it does, as the rule presumably compares against thresholds. The seed comment has to change too, because its statement about what the rule receives is no longer true, and the summary at the top and the half-width example should mention the new range.

For the rest of the program the surface stays the same: the new property is private and the method keeps its signature. AcprMeasurement registers this class with itself as the argument, and MsrAcpPhaseNoiseOptDepInfo derives from it and overrides Adjust. Whether that override calls the base method or computes its own range has to be checked; if it does the latter, it won't pick up this behaviour by itself.

A test should turn auto on, switch all six offsets off, use spacings of 5 and 3 MHz, and confirm that the parameter equals the rule's result for 0 and 4 MHz under each offset definition. A second should enable just the last offset, to pin the loop bound and show that the band edges are still used. A third should leave auto off with no offsets on and confirm that the parameter isn't written.

@@ -3,7 +3,8 @@
  * cover. When the auto flag is on, Adjust sums the carrier spacings and finds the lowest and
  * highest edges of the active offset bands for the current offset-definition type. It shifts those
  * edges by a carrier-derived base and writes the AutoRule_ACP result for that range into the
- * integer external object. The properties read every input from the data dictionary, choosing the
+ * integer external object. When no offset is on, the range runs from the centre of the carriers to
+ * their outer edge instead. The properties read every input from the data dictionary, choosing the
  * BS or MS entry from the device selection, which SAMS mode forces to base station.
  */
 using System;
@@ -81,7 +82,8 @@
             {
                 double totalCarrierBw = 0.0;
                 // Example: two carriers with spacings 5 MHz and 3 MHz give 8 MHz, so the
-                // half-width used below is 4 MHz.
+                // half-width used below is 4 MHz. The same half-width is the upper end of the
+                // range when no offset is on.
                 for (int i = 0; i < this.NumberOfCarriers.Value; ++i)
                 {
                     totalCarrierBw += this.CarrierSpacingArray[i].Value;
@@ -94,8 +96,8 @@
                 {
                     case OffsetFreqDefineType.CenterToEdge:
                         // Seeded with the extremes so the first enabled offset sets both. If no
-                        // offset is on, they stay double.MaxValue and double.MinValue, and those
-                        // sums are what AutoRule_ACP receives.
+                        // offset is on, they stay double.MaxValue and double.MinValue, and the
+                        // carrier range set after the switch replaces the sums built on them.
                         double minOffsetFreqFromCenter = double.MaxValue;
                         double maxOffsetFreqFromCenter = double.MinValue;
                         // Always six offsets, so the state, frequency and bandwidth arrays must
@@ -242,6 +244,15 @@
                         return;
                 }
 
+                // With every offset off there is no band to cover, and the edges found above come
+                // from the seeds only. The range then runs from the centre of the carriers to
+                // their outer edge, so the 8 MHz example gives 0 to 4 MHz.
+                if (!this.IsAnyOffsetOn)
+                {
+                    freqLower = 0.0;
+                    freqUpper = totalCarrierBw / 2;
+                }
+
                 // The external object is written as an integer parameter, holding the rule's
                 // result for the computed range.
                 IIntParameter phaseNoiseOptParameter = this.ExternalObject as IIntParameter;
@@ -309,6 +320,28 @@
         }
 
         /// <summary>
+        /// True when at least one of the six offsets is on for the selected device. When it is
+        /// false, Adjust uses the range of the carriers alone.
+        /// </summary>
+        private bool IsAnyOffsetOn
+        {
+            get
+            {
+                IBooleanParameterArray offsetStateArray = this.OffsetStateArray;
+                // The same six entries that Adjust searches for the band edges.
+                for (int i = 0; i < 6; ++i)
+                {
+                    if (offsetStateArray[i].Value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// BS or MS on/off flags for the six offsets; null for any other device.
         /// </summary>
         protected IBooleanParameterArray OffsetStateArray
